Every test that starts the game gets a brand-new JSON store file in the system temp folder, and nothing ever removes it. A full test run leaves one stray file per test behind, and running the suite repeatedly keeps piling them up. Test store files should be cleaned up without tests having to do anything: a test's file should stay until the next test makes its own, and the last one should go when the test run ends. Tests that call Start, Store, Restart or Stored must behave exactly as they do now.

Today Store builds a path from the temp folder and a fresh Guid, writes the given JSON there if there is any, and points CLOUD_SAVE_FILE at it. The path lives only in a local variable and in that environment variable. When the next Store runs, the environment variable is overwritten and the previous path is gone for good. The file itself stays in the temp folder forever. Start always calls Store, so every test that starts the game, and every test that calls Store directly as the progress and start tests do, leaves one file behind.

The test helper is the one place that knows these files exist, so it is the right place to clean them up. Each test does not need to know about it. I want a field that remembers the store file the helper made last. Store deletes that file before it makes a new one, and the test process deletes the last one when it exits.

I can delete the previous file at the start of Store because Store is the point where the old file stops mattering. Restart deliberately starts again on the same store file, and it does not go through Store, so a test that stores, plays, restarts and then reads Stored still finds its data. Stored reads whatever CLOUD_SAVE_FILE names. That is always the file made by the latest Store, which is never the one being deleted. Tests run one at a time, because the assembly disables test parallelization, so no other test can still be using the file when the next one calls Store.

I do not want cleanup after each test, for example through a disposable fixture. Each test class would have to take part, and the only shared entry points today are the static calls on Game. Cleanup hooked into Store needs no change in any test. It also leaves the store file of the test that just failed on disk until the next test begins, which is handy when someone steps through a single test. For the final file I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. It runs once, before Game is first touched, and on normal shutdown of the test host it removes the file the last test made.

Edge cases: Store with no JSON does not write a file, and the program may never save either. File.Delete does not complain about a missing file, so that case needs no special check. Before the first Store the field is null, and the helper simply returns. A file still held open, or one the OS refuses to delete, should not fail a test that has nothing to do with storage. So IOException and UnauthorizedAccessException are caught and the file is left for the system's own temp cleanup. After the attempt the field is cleared either way, so a second call does nothing.

An example. A test calls Game.Start(), and the helper creates something like a1b2….json in the temp folder. The game saves stars into it, and the test asserts on Game.Stored. Today, when the next test calls Game.Start(), c3d4….json is created and a1b2….json stays on disk. With the change, a1b2….json is deleted first and then c3d4….json is created. A test that does Store("{}") followed by Restart and Restart again keeps working on that same "{}" file throughout, exactly as now.

The public surface does not change. Start, Store, Restart, Run, Output, Config, Ship, Stored, Shown and Spawn keep their signatures and results. The new field and the delete helper are private. The class summary and the Store summary need a sentence each, so they say the file is removed later. The Restart comment about starting on the same store file stays true.

A test could pin this down with a few steps. Call Game.Store("{}") and note the path from CLOUD_SAVE_FILE. Check that File.Exists is true for it. Call Game.Store("{}") again, then assert that the old path no longer exists and that Game.Stored still reads "{}" from the new file. A second test could do Start, Restart and then Stored, and assert that Restart does not lose the file.

@@ -9,10 +9,21 @@
 
 /// <summary>
 /// Starts the program's own scenes on a fresh engine and a store file of the test's own, and runs
-/// typed commands as the program does.
+/// typed commands as the program does. A test's store file is deleted once the next test makes its
+/// own, and the last one when the tests end.
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// The store file made by the last <see cref="Store"/>, still to be deleted.
+    /// </summary>
+    private static string file;
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Forget();
+    }
+
     public static string Start(string store = null, string player = "tester")
     {
         Store(store, player);
@@ -20,15 +31,39 @@
     }
 
     /// <summary>
-    /// A new store file holding the given JSON, and the player who signs in.
+    /// A new store file holding the given JSON, and the player who signs in. The store file made
+    /// before is deleted.
     /// </summary>
     public static void Store(string store = null, string player = "tester")
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        Forget();
+        file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         if (store != null)
             File.WriteAllText(file, store);
         Environment.SetEnvironmentVariable("CLOUD_SAVE_FILE", file);
         Environment.SetEnvironmentVariable("PLAYER_ID", player);
+    }
+
+    /// <summary>
+    /// Deletes the store file made by the last <see cref="Store"/>, if the program wrote or was given one.
+    /// </summary>
+    private static void Forget()
+    {
+        if (file == null)
+            return;
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+            // A file still held open is left for the system to clean up.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // So is one the system will not let go of.
+        }
+        file = null;
     }
 
     /// <summary>
